Removing a trash container is not clean today. If Unplace is called a second time while the container is still shrinking, it frees its cell again, even though another object may already stand there. It also recomputes free space and queues a second destroy. During the shrink the container still takes trash, which is lost when the object goes, and a save still writes it back into the world. If it is unplaced while the grow-in is still running, the two scale animations fight. Once unplaced, the container should leave the world at once and exactly once.

Unplace only checks whether `_cell` is null. It then calls `_cell.Unoccupy()`, recomputes `FreeSpace` and starts the one-second `AnimateDespawn` tween, which destroys the game object when it completes. Nothing records that this has happened, and `_cell` keeps its value. For the whole second that the object shrinks, it looks exactly like a placed container to every other method. That is the root of several problems.

The first is a repeated Unplace. With `_cell` still set, a second call passes the guard. It unoccupies the cell again, recomputes free space again and starts a second shrink tween with its own `Destroy(gameObject)`. Once the first Unplace has freed the cell, grid code may place something new there within that second. The second Unoccupy would then free a cell that now belongs to something else. The second destroy callback would probably run against an object that is already gone. Under the new lines, the first Unplace sets a flag before it unoccupies. A second call returns at the guard, so the cell is freed once, free space is recomputed once, and one destroy is scheduled.

The second problem is AddLoad during the shrink. Trash added in that second is accepted into `_load`, but it vanishes with the object. The caller is told nothing and the amount is lost. With the flag set, AddLoad returns the trash unchanged. That already means "nothing accepted" in this method, as it does for amounts too small to count, so a caller that spills the remainder elsewhere keeps working. I leave RemoveLoad and Empty alone. Taking trash out of a dying container loses nothing, and I don't want to change how collection behaves.

The third is Save. It currently adds an item with the old cell's x and y, the load and the type, even while the container is shrinking away. A save taken in that window would bring the container back on load, on a cell that is already free or reused. With the flag set, Save returns before building the item, so the list gains nothing. Normal saves of placed containers write exactly the same three fields as before.

The fourth is the animations. AnimateSpawn runs a two-second elastic scale up, and AnimateDespawn a one-second scale down on the same transform. If Unplace comes half a second after Setup, both tweens write `localScale` until the despawn completes, so the object may not visibly shrink before it is destroyed. Killing any running tweens on the transform before the despawn starts leaves only the shrink. It starts from whatever scale the grow-in had reached. I kill in AnimateSpawn as well, so a repeated Setup does not stack two grow-ins. That kill has one hazard: it would also kill a pending despawn together with its destroy callback. So Setup must refuse to run on an unplaced container, and I extend its null-cell early return to cover that case and correct the comment there.

I considered clearing `_cell` to null in Unplace, since the existing guard would then catch repeated calls by itself. But `Cell` is public, and other code probably reads it to match containers to cells. Save would also turn into a null dereference instead of a deliberate skip. A separate private flag keeps `Cell` returning what it returns today and makes the intent plain. I keep it private so that no caller gains a new member.

Edge cases: Unplace on a container that was never set up still returns early with no side effects, as before. Setup with a null cell still leaves load and cell untouched. Capacity handling and the return values of AddLoad and RemoveLoad for placed containers do not change. For example, Capacity 10, load 7, AddLoad(5) still gives load 10 and returns 2. After Unplace, the same call leaves the load at 7 and returns 5.

A test should unplace a container twice and check that the cell's Unoccupy and the free space recompute each run once. It should check that AddLoad after Unplace returns its full argument and leaves Load unchanged, and that Save after Unplace leaves the list's count the same. It should also call Unplace during the grow-in and check that the scale reaches zero and the object is destroyed after about one second.

@@ -26,16 +26,19 @@
         public float Load => _load;
         private BaseCell _cell;
         public BaseCell Cell => _cell;
+        // Set once Unplace has freed the cell; the object only lives on for the shrink tween.
+        private bool _isUnplaced;
 
         public static float Capacity { get { return TrashTemplate.GetConfig().Capacity; } }
 
 
         public void Setup(float load, BaseCell cell)
         {
-            if(cell == null)
+            if(cell == null || _isUnplaced)
             {
                 // With a null cell nothing is set and no spawn animation plays, so the container
-                // keeps its previous load and cell.
+                // keeps its previous load and cell. An unplaced container is on its way out and
+                // is not set up again, so the grow-in cannot cancel the pending destroy.
                 return;
             }
 
@@ -47,11 +50,13 @@
 
         public void Unplace()
         {
-            if(_cell == null)
+            if(_cell == null || _isUnplaced)
             {
+                // A second call must not free the cell again: it may already hold something else.
                 return;
             }
 
+            _isUnplaced = true;
             _cell.Unoccupy();
             GameManager.Instance.GameValues.FreeSpace.ComputeValue();
             AnimateDespawn().OnComplete(() =>
@@ -62,8 +67,9 @@
 
         public float AddLoad(float trash)
         {
-            // Amounts too small to count come back unchanged, as if nothing was accepted.
-            if (!DecimalUtility.HasPositiveSignificance(trash))
+            // Amounts too small to count come back unchanged, as if nothing was accepted. An
+            // unplaced container accepts nothing either, since its contents go with the object.
+            if (_isUnplaced || !DecimalUtility.HasPositiveSignificance(trash))
                 return trash;
 
             // Returns the overflow: with Capacity 10 and load 7, adding 5 sets the load to 10 and
@@ -99,6 +105,10 @@
 
         public void Save(List<TrashSavedata> savedata)
         {
+            // A container shrinking away after Unplace no longer stands on its cell and is not saved.
+            if (_isUnplaced)
+                return;
+
             TrashSavedata item = new TrashSavedata();
             // Needs a cell from Setup; only the cell's x and y grid coordinates are stored.
             item.cellPosition = new Vector2Int(_cell.GridPosition.x, _cell.GridPosition.y);
@@ -109,6 +119,8 @@
 
         private void AnimateSpawn()
         {
+            // Stop an earlier grow-in so two scale tweens never run at once.
+            transform.DOKill();
             transform.localScale = Vector3.zero;
             // Grows from zero to full scale over two seconds with an elastic overshoot.
             transform.DOScale(1f, 2f).SetEase(Ease.OutElastic, 1.2f);
@@ -116,6 +128,10 @@
 
         private Tween AnimateDespawn()
         {
+            // Stop a grow-in that may still be running, otherwise both tweens write the scale and
+            // the container may not visibly shrink before it is destroyed. The shrink starts from
+            // whatever scale the grow-in had reached.
+            transform.DOKill();
             return transform.DOScale(0f, 1f).SetEase(Ease.OutCubic);
         }
 
